The mod11 and DanBr checks are tested in one fact that strings a dozen assertions together. The first number that is judged wrongly stops the test, so the other numbers are never tried, and the report does not say which number failed. The coverage is also thin. Each check has one valid number, one wrong control digit and one bad length, and nothing confirms that DanBr and mod11 agree on personal numbers. I want every number to be its own case, including every wrong control digit for the known bases. No existing expectation may be dropped.

The number checks sit in a single `[Fact]` named `Mod11AndDanBr_AcceptValidNumbersOnly`. It builds one `mod11` and one `DanBr`. It then asserts on 0101990450006 (valid), 0101990450007 (wrong last digit) and 010199045000 (12 digits). It also runs an `Enumerable.Range(0, 10).Any(...)` over the base 000000000006, whose remainder gives 10. For DanBr it makes five `check` calls on `DetailItem`s built with an en-US culture held in the local `c`. Each assertion depends on all the ones before it. If DanBr wrongly rejected 0101990450006, xUnit would report one failure at that line. The two tax numbers after it would never run, so a second fault in the tax-number path would stay hidden until the first one is fixed.

The `Any` over ten endings has a worse problem. If one of those ten numbers were wrongly accepted, the test would only say that `Any` returned true. It would not say which ending was accepted. The check is correct, but it reports nothing useful when it fails.

Coverage is thin as well. The valid personal number has exactly two wrong endings tested, 7 for mod11 and 9 for DanBr. DanBr's tax number has exactly one, 1. A control digit is only worth having if every other digit in that position is rejected, and today at least seven of the nine wrong endings of each base go untested. Length is tested only from below, with 12 digits. The claim that DanBr accepts the number mod11 accepts is checked for that one number only, and never for the rejected endings.

The plan is to turn this block into xUnit theories with one row per number. xUnit already supplies `[Theory]`, `[InlineData]` and `[MemberData]` through the `Xunit` namespace the file imports. No new test library is needed, only `System.Collections.Generic` for the `IEnumerable<object[]>` a member-data source returns. Each theory gets its own small body, so a failure names the rejected or accepted number in the test case name.

I also considered keeping the fact and wrapping each assertion with a message. xUnit's `Assert.True` does take a message, but the first failure would still stop the rest. A loop that collects failures and asserts once at the end would need its own reporting code, and that is more than the theory support already provides.

For the wrong-ending sets I want one member-data source that can serve all the bases. It is a static method that takes a twelve-digit base and the one correct digit. It yields the base with each digit from 0 to 9 appended, skipping the correct one. Passing -1 as the correct digit skips nothing. That covers the remainder-10 base, where all ten endings must fail, and it covers the agreement case, where I want all ten endings of 010199045000. `MemberData` passes the extra attribute arguments to the method. I name the member with a string literal rather than `nameof`, to stay within what the file already writes. With base 010199045000 and correct digit 6, the source yields nine cases: ...0, ...1, ...2, ...3, ...4, ...5, ...7, ...8, ...9. With base 000000000006 and -1 it yields ten.

Every old expectation has to survive. 0101990450006 stays an accepted row for mod11. 0101990450007 and 010199045000 stay rejected rows. I keep 0101990450007 explicitly even though the wrong-digit source also produces it, because it belongs to a different theory and reads as the named example. The remainder-10 base becomes the -1 source on the mod11 wrong-digit theory, so the same ten numbers are still required to fail. The five DanBr calls become two accepted rows (0101990450006 and 4030999123458) and three rejected rows (0101990450009, 4030999123451 and 40309991234AB).

For new valid numbers I work from the numbers already in the test. Under the usual 7,6,5,4,3,2 weights, used twice, 0101990450006 has a weighted sum of 104. That leaves remainder 5 and control 11 − 5 = 6, which matches. 4030999123458 sums to 201, which leaves remainder 3 and control 8, which also matches. The remainder-10 base 000000000006 fits a weight of 2 on the twelfth digit, since 6 × 2 = 12 leaves remainder 1 and 11 − 1 = 10. So the check very probably uses those weights. Raising the twelfth digit by one then adds 2 to the sum. For the personal number the sum becomes 106, the remainder 7 and the control 4, which gives 0101990450014. For the tax number the sum becomes 203, the remainder 5 and the control 6, which gives 4030999123466. These are the only new accepted numbers, and each follows by one step from a number the file already accepts.

On length I add a 14-digit number, 01019904500060, and an empty string as mod11 rejections. The existing comment says the 12-digit number fails on length alone, so a length test comes before the digit arithmetic. That makes it likely that a longer number and an empty one both fail there without throwing. If the empty string threw instead of returning false, the theory row would fail and show it, which is worth knowing. I add no letters test for mod11, because only DanBr's handling of letters is pinned today.

The agreement theory goes over all ten endings of 010199045000 and asserts `Assert.Equal(m.licen_maticen(broj), DanBrPrima(broj))`. Today only the valid ending is compared. Afterwards 0101990450006 must give true from both checks, and the other nine must give false from both. This is the strongest new check, because it rests only on the file's own statement that DanBr accepts what mod11 accepts for personal numbers. It does not depend on knowing how either check works inside.

The DanBr calls all repeat the `new DetailItem(0, "string", broj, culture)` construction. I move that into a private helper at the end of the class, called `DanBrPrima`, which builds a fresh `DanBr("", "")` for each number just as the fact built one. The culture becomes a static readonly field, `kultura`, holding the same en-US `CultureInfo` that the local `c` held, so every item is built as before. A fresh checker per case also means no state can carry over from one number to the next, which the single shared `d1` could have allowed.

The file header says the file checks the mod11 and DanBr number checks. I extend that sentence to say each number is its own case, so a reader knows why that section looks different from the `Ui.Run` tests around it. Nothing else in the file changes. The start-up, month, parameter, comparison and Progres tests keep their bodies, and no test outside this group refers to the removed fact by name.

What the new theories pin down is concrete. Each check accepts exactly one ending per valid base. The remainder-10 base accepts none. Wrong lengths fail in both directions. Letters fail for DanBr. DanBr and mod11 give the same verdict on a whole family of personal numbers. Under the present code, a regression that accepted 0101990450003 would go unnoticed, because only endings 7 and 9 are tried. Under the theories, the case for 0101990450003 fails on its own and names that number.

@@ -1,11 +1,13 @@
 /*
  * Drives Form1 through start-up, the month and year fields, the saved financial parameters and the
- * comparison with a file. It also checks the mod11 and DanBr number checks and the Progres bar.
+ * comparison with a file. It also checks the mod11 and DanBr number checks, one number per case so
+ * that a rejected number does not hide the rest, and the Progres bar.
  * Each UI test runs its body inside Ui.Run and gets a form from Ui.Start. Actions meant for a
  * window the form opens are queued on Ui.Plan before the handler that opens it is called. The
  * parameter tests expect stored values for March 2025 and none for May 2023.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,18 @@
 {
     public class StartTests
     {
+        // The culture every DetailItem in the number tests is built with.
+        private static readonly System.Globalization.CultureInfo kultura = new System.Globalization.CultureInfo("en-US");
+
+        // Appends each control digit from 0 to 9 to osnova except tocna, one case per number. A
+        // tocna of -1 keeps all ten, for a base that has no valid control digit.
+        public static IEnumerable<object[]> DrugiKontrolniCifri(string osnova, int tocna)
+        {
+            foreach (int d in Enumerable.Range(0, 10))
+                if (d != tocna)
+                    yield return new object[] { osnova + d };
+        }
+
         [Fact]
         public void Start_BuildsGridAndPart4FromStructureMapping()
         {
@@ -138,27 +152,77 @@
             });
         }
 
-        [Fact]
-        public void Mod11AndDanBr_AcceptValidNumbersOnly()
-        {
-            // 0101990450006 passes, the same number ending in 7 fails, and a 12-digit number fails
-            // on length alone.
-            mod11 m = new mod11("", "");
-            Assert.True(m.licen_maticen("0101990450006"));
-            Assert.False(m.licen_maticen("0101990450007"));
-            Assert.False(m.licen_maticen("010199045000"));
-            // a remainder that gives 10 has no valid control digit
-            Assert.False(Enumerable.Range(0, 10).Any(d => m.licen_maticen("000000000006" + d)));
-
-            System.Globalization.CultureInfo c = new System.Globalization.CultureInfo("en-US");
-            // DanBr accepts the valid number that mod11 accepts as well as a 13-digit one starting
-            // with 4. It rejects a wrong last digit and letters.
-            DanBr d1 = new DanBr("", "");
-            Assert.True(d1.check(new DetailItem(0, "string", "0101990450006", c)));
-            Assert.False(d1.check(new DetailItem(0, "string", "0101990450009", c)));
-            Assert.True(d1.check(new DetailItem(0, "string", "4030999123458", c)));
-            Assert.False(d1.check(new DetailItem(0, "string", "4030999123451", c)));
-            Assert.False(d1.check(new DetailItem(0, "string", "40309991234AB", c)));
+        [Theory]
+        // 0101990450006 passes. Raising its twelfth digit by one adds 2 to the weighted sum, so
+        // 0101990450014 needs 4 where the first needed 6.
+        [InlineData("0101990450006")]
+        [InlineData("0101990450014")]
+        public void Mod11_AcceptsValidNumber(string broj)
+        {
+            mod11 m = new mod11("", "");
+            Assert.True(m.licen_maticen(broj));
+        }
+
+        [Theory]
+        // The valid number ending in 7 fails; a 12-digit, a 14-digit and an empty number fail on
+        // length alone.
+        [InlineData("0101990450007")]
+        [InlineData("010199045000")]
+        [InlineData("01019904500060")]
+        [InlineData("")]
+        public void Mod11_RejectsWrongNumber(string broj)
+        {
+            mod11 m = new mod11("", "");
+            Assert.False(m.licen_maticen(broj));
+        }
+
+        [Theory]
+        // Only 6 completes 010199045000. For 000000000006 the remainder gives 10, which has no
+        // valid control digit, so all ten endings fail.
+        [MemberData("DrugiKontrolniCifri", "010199045000", 6)]
+        [MemberData("DrugiKontrolniCifri", "000000000006", -1)]
+        public void Mod11_RejectsEveryOtherControlDigit(string broj)
+        {
+            mod11 m = new mod11("", "");
+            Assert.False(m.licen_maticen(broj));
+        }
+
+        [Theory]
+        // DanBr accepts the valid number that mod11 accepts as well as 13-digit ones starting
+        // with 4; 4030999123466 is 4030999123458 with the same twelfth-digit step as above.
+        [InlineData("0101990450006")]
+        [InlineData("4030999123458")]
+        [InlineData("4030999123466")]
+        public void DanBr_AcceptsValidNumber(string broj)
+        {
+            Assert.True(DanBrPrima(broj));
+        }
+
+        [Theory]
+        // a wrong last digit on either kind of number, and letters
+        [InlineData("0101990450009")]
+        [InlineData("4030999123451")]
+        [InlineData("40309991234AB")]
+        public void DanBr_RejectsWrongNumber(string broj)
+        {
+            Assert.False(DanBrPrima(broj));
+        }
+
+        [Theory]
+        // only 8 completes 403099912345
+        [MemberData("DrugiKontrolniCifri", "403099912345", 8)]
+        public void DanBr_RejectsEveryOtherControlDigit(string broj)
+        {
+            Assert.False(DanBrPrima(broj));
+        }
+
+        [Theory]
+        // on every ending of 010199045000 DanBr gives the same answer as mod11
+        [MemberData("DrugiKontrolniCifri", "010199045000", -1)]
+        public void DanBr_AgreesWithMod11OnPersonalNumbers(string broj)
+        {
+            mod11 m = new mod11("", "");
+            Assert.Equal(m.licen_maticen(broj), DanBrPrima(broj));
         }
 
         [Fact]
@@ -179,5 +243,12 @@
                 Assert.Equal(0, Ui.Get<ProgressBar>(p, "bar").Value);
             });
         }
+
+        // Runs a fresh DanBr on one number, handed over as a string item in column 0.
+        private static bool DanBrPrima(string broj)
+        {
+            DanBr d = new DanBr("", "");
+            return d.check(new DetailItem(0, "string", broj, kultura));
+        }
     }
 }
